Let people open the settings wizard on demand from the command line. Today, once the current user has a storage file, the wizard comes up at launch only if the saved start action already asks for it. Command-line arguments are accepted and ignored.

Starting the program with /settings or -settings, in any letter case, should open the wizard for that launch wherever a settings file exists. If another running instance blocks such a launch, the user should be told so instead of seeing nothing happen. Launches without the argument must behave as they do now.

Main takes an args array, but the choice of startup path never consults it. After the first-run case, the branch that leads to the wizard is guarded by Settings.IsFileExists together with Settings.Instance.OnAppStart.Action being StartAppActionEnum.Settings. Both come from saved state, so someone who wants the wizard right now has to get that stored action changed first. A support person setting up a shortcut or talking a user through a repair has no direct way in.

The smallest fitting answer is to let a launch argument satisfy the second half of that guard. I considered having the argument write StartAppActionEnum.Settings into the settings and then carry on as usual, but that turns a one-time wish into stored state: if the wizard is then cancelled, the next plain start might open it again. Reading the argument alongside the stored action keeps the request tied to one launch. Whether the wizard itself saves a start action when it finishes is its own business, and I leave that alone.

I keep Settings.IsFileExists as a requirement for both reasons. The branch goes on to read the incoming folder, and its path probably depends on configured values, so entering it without a settings file is a risk I would rather not add. With no settings file the argument therefore has no effect on the path chosen, and the task says as much. The first-run branch comes earlier in the chain and is not affected; it runs the wizard anyway.

Take a start with "/Settings" where the settings file exists and the stored action is something other than Settings. Under the present condition the first operand is true and the second is false, so the branch is skipped and the argument has no say. Under the new condition the argument matches regardless of case, the parenthesised part is true, and the wizard branch is taken. With an empty args array the new operand is false and the expression reduces to exactly the old one.

The other gap is the mutex wait at the top of Main. If another instance holds the mutex for the full ten seconds, Main returns without a word. For an ordinary double start that is tolerable, but for someone who explicitly asked for settings it looks as if the argument does not work. So with "/settings" and a held mutex, the present code waits ten seconds and disappears, while the new code waits the same ten seconds, says the program is already running and has to be closed first, and then returns. Without the argument the exit stays silent. The return still happens before the mutex is owned, so nothing is released that was never acquired.

That means the request has to be known before the wait, so I work it out once as the first statement of Main and use the same value in both places. That line sits ahead of the mutex handling, so it must not throw. The check accepts a null array, because Main is public and could be called that way from code, and it uses an ordinal comparison that ignores case so the result does not depend on the user's culture. Both the slash and the dash form are accepted, since Windows users type either.

Matching is on the whole argument. A bare "settings" or something like "/settings:1" does not count and is ignored, as every argument is today. I do not want to start rejecting unknown arguments, because an existing shortcut may carry something that has been harmless so far. The comments that call the timeout exit silent, and that name settings as the only trigger for the wizard, have to be adjusted as well.

Tests should pin down the matching: both spellings in mixed case are accepted, while null, an empty array and near misses are refused. The rest is better checked by hand: a launch with the argument when the stored action differs, the same launch with no settings file, and one with a second instance open, each compared with a plain launch. It is also worth confirming that the wizard does not itself look at the stored start action to decide how it behaves, which I consider unlikely but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Starts the single-instance application and picks one of three startup paths. With no storage
- * file for the current user, it runs the settings wizard in first-run mode. When settings ask for
- * the wizard at start, it first replays incoming .mdata files into the member tree, oldest first,
+ * file for the current user, it runs the settings wizard in first-run mode. When a settings file
+ * exists and either the saved start action or the /settings command-line argument asks for the
+ * wizard, it first replays incoming .mdata files into the member tree, oldest first,
  * then shows the wizard. Otherwise it prepares folders, the distribution file, backups, templates
  * and the organization tree, checks that the user's organization is still present, and runs the
  * start window for the user's level. The window factories in Main are shared by all paths, and the
@@ -40,6 +41,12 @@
         public static string AppName = ConfigHelper.MonitoringInputApp;
 
         /// <summary>
+        /// Command-line arguments that open the settings wizard for a single start. Letter case is
+        /// ignored.
+        /// </summary>
+        private static readonly string[] SettingsArguments = { "/settings", "-settings" };
+
+        /// <summary>
         /// Main holds this lock for the whole message loop of both wizard paths, so any other code
         /// that locks it blocks until that loop ends.
         /// </summary>
@@ -55,11 +62,17 @@
         [STAThread]
         public static void Main(params string[] args)
         {
-            // Waits up to ten seconds for a running instance to release the mutex, then exits
-            // silently. That exit skips the finally block, so it never releases a mutex it did not
-            // acquire.
+            var settingsRequested = IsSettingsRequested(args);
+
+            // Waits up to ten seconds for a running instance to release the mutex, then exits. The
+            // exit is silent unless the settings wizard was asked for on the command line. It skips
+            // the finally block, so it never releases a mutex it did not acquire.
             if (!mutex.WaitOne(TimeSpan.FromSeconds(10), false))
-                    return;
+            {
+                if (settingsRequested)
+                    MessageBox.Show("Программа уже запущена.\r\nЗакройте ее и повторите запуск, чтобы открыть настройки.", "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // Factories rather than windows, so only the window for the chosen level is built, and
             // only once that level is known. Each one creates the window, builds its view model
@@ -121,7 +134,10 @@
                     lock (MainLocker)
                         app.Run(settingsWindow);
                 }
-                else if (Settings.IsFileExists && Settings.Instance.OnAppStart.Action == StartAppActionEnum.Settings)
+                // The command-line request counts for this start only: the stored start action is
+                // read here but not changed.
+                else if (Settings.IsFileExists
+                    && (settingsRequested || Settings.Instance.OnAppStart.Action == StartAppActionEnum.Settings))
                 {
                     // Takes only top-level files in the incoming folder whose extension is exactly
                     // ".mdata"; the comparison is case-sensitive.
@@ -332,6 +348,16 @@
         }
 
         
+
+        /// <summary>
+        /// True when any argument is, as a whole, one of the settings arguments. Other arguments
+        /// are ignored.
+        /// </summary>
+        private static bool IsSettingsRequested(string[] args)
+        {
+            return args != null
+                && args.Any(a => SettingsArguments.Contains(a, StringComparer.OrdinalIgnoreCase));
+        }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
